An inner terminal of a border node gets its diagram purely from creation order: the first one goes to the first diagram, and so on. Code that handles the diagrams of a structure in another order silently ties terminals to the wrong diagrams. Let callers say which diagram an inner terminal is for, ask whether a diagram has one, find the diagram of a terminal, and list inner terminals in diagram order. Creation without a named diagram must keep working. A second outer terminal, or one inner terminal too many, should fail with a clear LogicException.

A border node sits on the edge of a structure. It has one terminal on the outside and one on the inside for each diagram. GetInnerTerminal already treats the inside as a lookup by diagram, because it reads _innerTerminalMap[diagram]. The creation side does not match that. CreateAndMapInnerTerminal accepts only a data type and picks the diagram itself, as Diagrams[_innerTerminalMap.Count].

That index is the cause of the problem. It is correct only while callers create the inner terminals in exactly the order in which the structure holds its diagrams. Nothing checks this, and a caller has no way to state which diagram it means. A mistake does not fail at the point where it is made. It shows up later as a terminal with the wrong type on a diagram, or as a failed lookup.

Take an output node on a structure with two diagrams, A and B, whose outer terminal exists. Suppose the caller handles B first and calls CreateInputTerminal with the type that belongs to B. The map is empty, so the index is 0 and the terminal is stored under A. GetInnerTerminal(B) then throws KeyNotFoundException, and GetInnerTerminal(A) returns a terminal that was meant for B. If the caller goes on to A, that terminal lands on B and the two are swapped.

With the new lines the caller uses CreateInnerTerminalForDiagram(type, B), and the map holds B as the key from the start. A later CreateInputTerminal without a diagram then goes to A, because A is the first diagram that has no inner terminal. Both lookups return what the caller meant.

The order-based path has to stay, since CreateInputTerminal and CreateOutputTerminal take only a type and existing callers depend on them. I cannot keep the count as the index, though, once both ways of creating terminals can be mixed. In the example the map has one entry after B is created, so the index would be 1 and would point at B again. Searching for the first diagram without an inner terminal avoids that. When only the order-based path is used on a fixed list of diagrams, the search gives the same diagram as the count does today.

I considered changing the signatures of CreateInputTerminal and CreateOutputTerminal to take a diagram. Both are overrides, so the change would spread to the base class and to every other node, and for half of the calls the argument would be meaningless because they create the outer terminal. A separate method on the border node keeps the diagram where it has a meaning. It also lets the order-based method delegate, so there is only one place that adds to Terminals and writes the map.

The new method still obtains the terminal from the virtual CreateInnerTerminal(type, diagram). RightShiftRegister and Tunnel both override that method, and it already takes the diagram as an argument, so the overrides need no change. The names are close, so the comment on the new method says what it does beyond CreateInnerTerminal: it adds the terminal to the node and maps it. The order of those two steps stays as it is; the terminal name is built from Terminals.Count in CreateInnerTerminal, before either of them.

Naming a diagram brings two new ways to be wrong, and both are checked before anything is created. A diagram that is not in the Diagrams of the parent structure is refused, because a terminal stored under it would never be reached through the structure. A diagram that already has an inner terminal is refused too, since otherwise the call would fail only in AddStorageForDiagram, after CreateInnerTerminal may already have created a Parameter for the diagram. Both cases throw LogicException, which this class already uses for misuse.

Running out of diagrams needs the same care. Today a call after the last diagram is mapped indexes past the end of Diagrams and throws ArgumentOutOfRangeException, which says nothing about border nodes. The search now ends without a result in that case and throws a LogicException that says every diagram already has its inner terminal. A caller that catches the old exception type would notice, but I think that is unlikely, because the situation is a programming error.

The guard in CreateInputTerminal is the other weak point. It throws only if InputTerminals.Count() is greater than the number of diagrams, although its message says there should be only one input. For an input node on a structure with one diagram, the second call compares 1 > 1, passes, and creates a second outer terminal that GetOuterTerminal never returns. With two diagrams, three outer terminals get through before the fourth call fails. CreateOutputTerminal has no guard at all for the outer terminal of an output node.

One shared helper, CreateAndAddOuterTerminal, covers both directions. It looks at the outer side of the node, throws if a terminal is already there, and otherwise creates and adds one. The check runs before CreateOuterTerminal, because creating the terminal probably also changes the parent structure, and a refused call should leave nothing behind. The message now speaks of an outer terminal, since an output node rightly has several inputs. It still has to be checked that no existing code creates a second outer terminal on an output node, as that passes today.

I do not require the outer terminal to exist before an inner one can be created. RightShiftRegister has a path that takes its storage from AssociatedLeftShiftRegister rather than from its own outer terminal, so a general rule in the shared method could reject an order that works now. GetOuterTerminal keeps its code, and only its comment changes: the outer terminal is now the only one on its side, not merely the first.

Free creation order also means that the position of a terminal no longer tells anyone its diagram. That is why the lookups belong to this change. HasInnerTerminal lets a caller see which diagrams are still open, and GetDiagramForInnerTerminal goes from a terminal back to its diagram. GetInnerTerminals lists the existing terminals in the order of the structure's diagrams and skips diagrams that have none. The reverse lookup scans the map instead of keeping a second dictionary, because a node has only as many entries as the structure has diagrams and a second dictionary would have to be kept in step.

Tests should create the terminal for B before the one for A, and assert both lookups, the reverse lookup and the order A, B from GetInnerTerminals. Another should mix a named creation for B with an order-based one and expect A. A purely order-based run should still give A and then B. The failure cases to pin down are a foreign diagram, a repeated diagram, one order-based call too many, and a second outer terminal in each direction. Each should throw LogicException and leave the number of entries in Terminals as it was.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.LabVIEW.ILBackEndCompiler.Model.Nodes
 {
     /// <summary>
-    /// Abstract base class for border nodes in the back end model.
+    /// Abstract base class for border nodes in the back end model.  A border node has a single outer terminal
+    /// on its structure and at most one inner terminal for each diagram of that structure.
     /// </summary>
     public abstract class BorderNode : Node
     {
@@ -23,7 +24,8 @@
         private Dictionary<Diagram, IStackObject> _storageForDiagram = new Dictionary<Diagram, IStackObject>();
 
         /// <summary>
-        /// Stores the inner terminals on for each diagram.
+        /// Stores the inner terminal of each diagram.  Only the key says which diagram a terminal belongs to;
+        /// the order in which the terminals were created does not.
         /// </summary>
         private Dictionary<Diagram, Terminal> _innerTerminalMap = new Dictionary<Diagram, Terminal>();
 
@@ -65,28 +67,16 @@
         /// <returns>A new terminal.</returns>
         public override Terminal CreateInputTerminal(IDataType type)
         {
-            // A border node takes one outer input plus one inner input per diagram, so the count
-            // may reach the diagram count plus one; the check runs before the new terminal is
-            // added.
-            if (InputTerminals.Count() > ((Structure)Parent).Diagrams.Count)
-            {
-                throw new LogicException("Border nodes should have only one input");
-            }
-
-            Terminal terminal;
             // For an input node the input side is the outer terminal; for an output node the
             // inputs are the inner terminals, one for each diagram.
             if (Direction == BorderNodeDirection.Input)
             {
-                terminal = CreateOuterTerminal(type);
-                Terminals.Add(terminal);
-            }
-            else
-            {
-                terminal = CreateAndMapInnerTerminal(type);
-            }
-
-            return terminal;
+                return CreateAndAddOuterTerminal(type);
+            }
+            else
+            {
+                return CreateAndMapInnerTerminal(type);
+            }
         }
 
         /// <summary>
@@ -102,13 +92,54 @@
         }
 
         /// <summary>
+        /// Gets a boolean for whether or not the diagram already has its inner terminal.
+        /// </summary>
+        /// <param name="diagram">The diagram to look up.</param>
+        /// <returns>True if an inner terminal is mapped for the diagram.</returns>
+        public bool HasInnerTerminal(Diagram diagram)
+        {
+            return _innerTerminalMap.ContainsKey(diagram);
+        }
+
+        /// <summary>
+        /// Gets the inner terminals created so far, in the order of the structure's diagrams.
+        /// </summary>
+        /// <returns>The inner terminals; diagrams without one are skipped.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Builds a new list on each call")]
+        public IEnumerable<Terminal> GetInnerTerminals()
+        {
+            return ((Structure)Parent).Diagrams
+                .Where(diagram => HasInnerTerminal(diagram))
+                .Select(diagram => GetInnerTerminal(diagram))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the diagram that an inner terminal belongs to.
+        /// </summary>
+        /// <param name="innerTerminal">An inner terminal of this border node.</param>
+        /// <returns>The diagram that the terminal was created for.</returns>
+        public Diagram GetDiagramForInnerTerminal(Terminal innerTerminal)
+        {
+            foreach (KeyValuePair<Diagram, Terminal> pair in _innerTerminalMap)
+            {
+                if (pair.Value == innerTerminal)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new LogicException("The terminal is not an inner terminal of this border node");
+        }
+
+        /// <summary>
         /// Gets an outer terminal that corresponds to an inner terminal.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TODO")]
         public Terminal GetOuterTerminal()
         {
-            // The outer terminal is always the first terminal created on its side, so the outer
-            // terminal must exist before any inner terminal is mapped.
+            // The outer terminal is the only terminal on its side, so creation order does not
+            // matter here; this throws if the outer terminal has not been created yet.
             if (Direction == BorderNodeDirection.Input)
             {
                 return InputTerminals.ElementAt(0);
@@ -142,22 +173,68 @@
             }
             else
             {
-                Terminal terminal = CreateOuterTerminal(type);
-                Terminals.Add(terminal);
-                return terminal;
-            }
-        }
-
-        /// <summary>
-        /// Creates and maps an inner terminal.
+                return CreateAndAddOuterTerminal(type);
+            }
+        }
+
+        /// <summary>
+        /// Creates the outer terminal and adds it to the node.
+        /// </summary>
+        /// <param name="type">The data type of the terminal.</param>
+        /// <returns>The new outer terminal.</returns>
+        private Terminal CreateAndAddOuterTerminal(IDataType type)
+        {
+            // The check runs before CreateOuterTerminal, so a refused call creates nothing.
+            bool hasOuterTerminal = Direction == BorderNodeDirection.Input ? InputTerminals.Any() : OutputTerminals.Any();
+            if (hasOuterTerminal)
+            {
+                throw new LogicException("Border nodes should have only one outer terminal");
+            }
+
+            Terminal terminal = CreateOuterTerminal(type);
+            Terminals.Add(terminal);
+            return terminal;
+        }
+
+        /// <summary>
+        /// Creates and maps the inner terminal of the first diagram that does not have one yet.
         /// </summary>
         /// <param name="type">The data type of the terminal.</param>
         /// <returns>The new inner terminal.</returns>
         protected Terminal CreateAndMapInnerTerminal(IDataType type)
         {
-            // Inner terminals map to diagrams in creation order, so the Nth call takes diagram N;
-            // a call after every diagram is mapped throws ArgumentOutOfRangeException.
-            Diagram diagram = ((Structure)Parent).Diagrams[_innerTerminalMap.Count];
+            // The number of mapped terminals can't serve as the index, because
+            // CreateInnerTerminalForDiagram may have mapped a later diagram already.
+            foreach (Diagram diagram in ((Structure)Parent).Diagrams)
+            {
+                if (!HasInnerTerminal(diagram))
+                {
+                    return CreateInnerTerminalForDiagram(type, diagram);
+                }
+            }
+
+            throw new LogicException("Every diagram already has its inner terminal");
+        }
+
+        /// <summary>
+        /// Creates the inner terminal of the given diagram.  Unlike CreateInnerTerminal, this also adds the
+        /// terminal to the node and maps it to the diagram.  Diagrams may be handled in any order.
+        /// </summary>
+        /// <param name="type">The data type of the terminal.</param>
+        /// <param name="diagram">The diagram that the terminal is for.</param>
+        /// <returns>The new inner terminal.</returns>
+        public Terminal CreateInnerTerminalForDiagram(IDataType type, Diagram diagram)
+        {
+            if (!((Structure)Parent).Diagrams.Contains(diagram))
+            {
+                throw new LogicException("The diagram does not belong to the structure of this border node");
+            }
+
+            if (HasInnerTerminal(diagram))
+            {
+                throw new LogicException("The diagram already has its inner terminal");
+            }
+
             Terminal terminal = CreateInnerTerminal(type, diagram);
             Terminals.Add(terminal);
             // The terminal is added to Terminals before it is mapped, so the name
